The payment page reads total_fee (yuan) with the server's current culture, so how "12.34" is read depends on machine settings. A value with fractions of a fen is silently rounded to even, so the order amount can drift from what was asked. Zero is accepted and sent on to ordering. The confirmation amount is also culture-dependent and drops trailing zeros ("12" instead of "12.00"). The amount should be read the same way on every server. Zero, negative and sub-fen amounts should be rejected with the existing parameter error. The confirmed amount should always show with two decimals.

Today Page_Load turns total_fee into paydetailvalue, the amount in fen, in three culture-sensitive steps. First decimal.TryParse(total_fee, out totalPoints) runs with the thread's current culture and the default NumberStyles.Number, which allows a leading sign and group separators. Then the code multiplies by 100 and formats the result with sPoints.ToString(), again in the current culture. Last, it parses that string back with decimal.Parse and rounds it with decimal.Round(..., 0).

The round trip through a string adds nothing, and it is one more place where the culture can interfere. The real trouble is the first parse. A query string always carries "." as its decimal separator. On a server whose culture uses "." as a group separator, such as German, "12.34" is accepted as 1234 yuan. That makes paydetailvalue "123400" instead of "1234". The page would then confirm an amount a hundred times too large, with no error at all.

The rounding step has a quieter flaw. decimal.Round with no MidpointRounding argument uses banker's rounding. An input of "12.345" becomes 1234.5 fen, which rounds to 1234, so the page confirms 12.34. No fen can express the amount that was asked for, and the page picks a value without saying so. For a payment step I would rather refuse such an input than guess. The caller passes dataStr beside total_fee, and an amount that quietly differs from what the caller meant is worse than a clear error.

Non-positive amounts also get through. "0" parses to 0, paydetailvalue becomes "0", and that is not empty, so the parameter check lets the request reach GetPostPayData. "-5" parses as well, because NumberStyles.Number allows a leading sign, and it goes the same way as "-500". No valid order has a zero or negative amount. These inputs should end at the same "页面传参出错" message as an unparsable one.

On success, the display line computes double.Parse(paydetailvalue) / double.Parse("100") and prints tot.ToString(). That is culture-dependent too, so a comma may appear on some servers. It also shows "1200" fen as "12" rather than "12.00", which looks odd on a confirmation of a money amount.

I move the conversion into a small private static helper that takes the raw total_fee and returns the fen string through an out parameter. It returns false for a blank value. It parses with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint only, so signs, group separators and exponents are refused, and I trim the input first. It multiplies by 100 and rejects the result if it is not above zero or if it differs from decimal.Truncate of itself. Otherwise it formats the truncated value with the invariant culture. decimal.Truncate gives a value with no fractional scale, so 1234.00m is formatted as "1234" and not "1234.00". When the helper fails, paydetailvalue stays string.Empty. The existing IsNullOrEmpty check then rejects the request with its existing text and log line. I do not need a new message or a new branch in the non-postback path.

I also considered keeping the rounding but switching to MidpointRounding.AwayFromZero. That would make "12.345" become 12.35. It is more familiar, but it still changes the amount without telling anyone, so I prefer rejection. I also considered parsing with NumberStyles.Number under the invariant culture. That would still accept "1,234" and "-5", and neither belongs in this parameter. A plain decimal point is the only form the page needs.

For display I add a second helper. It parses the fen string with NumberStyles.None under the invariant culture, which is safe because the first helper only ever produces plain digits. It divides by 100 as a decimal and formats with "0.00" in the invariant culture. Using decimal here rather than double also avoids binary-fraction artefacts for large amounts. The comment that gives "1234" → 12.34 as its example is updated to mention the fixed two decimals.

Two examples show the difference. Under a Chinese server culture, total_fee "12" gives paydetailvalue "1200" and a display of "12" today; afterwards it is "1200" and "12.00". Under a German culture, "12.34" gives "123400" and shows the wrong amount today. Afterwards it gives "1234" and "12.34" on any server. "12.345" today gives "1234" and shows 12.34; afterwards it ends at the parameter error. "0" today goes on to ordering; afterwards it also ends at the parameter error.

The conversion still runs before the IsPostBack check, as it does now, so postbacks behave as before. The inline comment that says only an unparsable total_fee leaves paydetailvalue empty would become false, so I rewrite it. The header comment describes total_fee only as "in yuan". I extend it to say the value must be a positive yuan amount with "." as the separator and at most two decimals. I need a using for System.Globalization, which the file does not import yet. The now-unused totalPoints, sPoints and sPerPoints locals go away with the old block.

Nothing else changes. The redirect for a mismatched openid, the parameter check and its texts, the call to GetPostPayData, the success code test, the session storage through WelraRexPayApiUrl and the failure texts all stay as they are. The only visible differences are the stricter rejection of total_fee and the two-decimal, invariant display.

A test should pin down several cases. "12.34" must yield "1234" under both a Chinese and a German current culture. "12" must yield "1200" and display as "12.00". "0.01" must yield "1" and display as "0.01". "0", "-5", "12.345", "1,234", " " and null must all fail and leave the fen string empty. Padding such as " 12.5 " must be accepted as "1250".

@@ -1,6 +1,7 @@
 /*
  * Handles the payment step for an order passed in the query string, with openid, feiid, total_fee
- * in yuan and dataStr. When the IsSafeModeUse setting is "0" or missing, it first redirects away
+ * in yuan and dataStr. total_fee must be a positive amount with "." as the decimal separator and at
+ * most two decimals (whole fen). When the IsSafeModeUse setting is "0" or missing, it first redirects away
  * unless the openid matches the session user. On the first load it sends dataStr and the six
  * configured key values to WelraRexCore.GetPostPayData. On success it keeps the returned pay URL
  * in session through WelraRexPayApiUrl and shows the amount; otherwise it shows an error and hides
@@ -9,6 +10,7 @@
 using WelraRexApi;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -89,18 +91,12 @@
         string dataStr = Request.QueryString["dataStr"];
 
         //接收金额单位为（元） 
-        decimal totalPoints;
-        string paydetailvalue = string.Empty;
-        // If total_fee does not parse, paydetailvalue stays empty and the parameter check below
+        //最后传到支付订单中明细金额（单位：分）
+        string paydetailvalue;
+        // total_fee is read with the invariant culture. If it does not parse, is not positive or
+        // carries fractions of a fen, paydetailvalue stays empty and the parameter check below
         // rejects the request.
-        if (decimal.TryParse(total_fee, out totalPoints))
-        {
-            //支付金额单位是分 要乘100
-            decimal sPoints = totalPoints * 100;
-            string sPerPoints = sPoints.ToString();
-            //最后传到支付订单中明细金额
-            paydetailvalue = decimal.Round(decimal.Parse(sPerPoints), 0).ToString();
-        }
+        TryConvertYuanToFen(total_fee, out paydetailvalue);
         
 
         WelraRexApi.WelraRexCore.LogResult("IsPostBack", "四川农信支付类");
@@ -131,9 +127,9 @@
                 {
                     // 将业务数据需要给四川农信 返回的支付URL存储起来
                     WelraRexPayApiUrl = respDataTuple.Item3;
-                    // Converts cents back to yuan for display, e.g. "1234" becomes 12.34.
-                    double tot = double.Parse(paydetailvalue) / double.Parse("100");
-                    Response.Write("<span style='color:#00CD00;font-size:20px'>支付金额:" + tot.ToString() + "</span>");
+                    // Converts cents back to yuan for display with two decimals, e.g. "1234" becomes
+                    // 12.34 and "1200" becomes 12.00.
+                    Response.Write("<span style='color:#00CD00;font-size:20px'>支付金额:" + FormatFenAsYuan(paydetailvalue) + "</span>");
                 }
                 else
                 {
@@ -153,4 +149,46 @@
 
         }
     }
+
+    /// <summary>
+    /// 将以元为单位的金额转换为以分为单位的整数字符串
+    /// </summary>
+    /// <param name="yuan">页面传入的金额（元），小数点为"."</param>
+    /// <param name="fen">转换后的金额（分），失败时为空字符串</param>
+    /// <returns>金额有效且为正、且不含不足一分的部分时返回true</returns>
+    private static bool TryConvertYuanToFen(string yuan, out string fen)
+    {
+        fen = string.Empty;
+        if (string.IsNullOrWhiteSpace(yuan))
+        {
+            return false;
+        }
+
+        decimal amount;
+        // Query strings always use "." as the decimal separator, whatever the server culture is.
+        if (!decimal.TryParse(yuan.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+        {
+            return false;
+        }
+
+        //支付金额单位是分 要乘100
+        decimal cents = amount * 100;
+        // Zero amounts and amounts with fractions of a fen are refused instead of being rounded.
+        if (cents <= 0 || cents != decimal.Truncate(cents))
+        {
+            return false;
+        }
+
+        fen = decimal.Truncate(cents).ToString(CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    /// <summary>
+    /// 将以分为单位的金额转换为以元为单位的显示文本，固定两位小数
+    /// </summary>
+    private static string FormatFenAsYuan(string fen)
+    {
+        decimal cents = decimal.Parse(fen, NumberStyles.None, CultureInfo.InvariantCulture);
+        return (cents / 100).ToString("0.00", CultureInfo.InvariantCulture);
+    }
 }
